Marker results can show a delta next to the normal reading, but both texts come out with the same number of digits, rounding and metric prefix, and a result needs its own override just to show a delta in other units. Small differences between two large readings therefore cannot be shown at a suitable scale. A result type should be able to state, when it is constructed, a separate number of digits, rounding, prefix and units for its delta text. Result types that state nothing extra must keep today's normal and delta text, and existing unit overrides must still win.

The base class takes a digit count, a rounding mode, a metric prefix and a units type in its constructor. The first three go into one `FormattedDoubleNumber` held in `m_formatter`, and the last into `m_baseUnits`. The comment in the constructor says it outright: those settings are fixed at construction and apply to both normal and delta text. That is the limitation to lift.

When the text is built, `m_formatter.GetNumberString(val)` runs whichever value was asked for, and only the units suffix gets to know the mode, through `GetUnits(delta)`. So half of the distinction already exists. A derived class can say that its delta is in different units, as the dBm per hertz result does by overriding `GetUnits`, but it has no way to say that the delta wants a different prefix or more digits. The prefix and the unit are read together by the user, so letting one vary and not the other is an awkward split.

This matters because a delta is often far smaller than the readings it comes from. A result whose normal value sits comfortably under a large prefix with few digits can have a delta that all but disappears under the same settings. The formatter is private, so a derived class cannot adjust it. Its only way out is to override `ToString` and rebuild the value and units pair itself, which repeats the work this class is there to do.

I want the delta format stated in the same place as the normal one, at construction. A second constructor takes the four normal settings, then the same four for delta, then the existing three arguments. The present signature stays as it is and forwards to the new one, passing its digits, rounding, prefix and units twice. Derived classes that call the seven-argument form compile untouched, and their delta settings equal their normal ones.

One alternative is a virtual method that returns the formatter for a mode, in the manner of `GetUnits`. I prefer not to: it hands the formatter to derived classes, which could then alter its settings between calls, and every class wanting two extra digits would need an override. Settable properties have a similar drawback, because text could change during an object's life, while today the settings never move after construction. Optional parameters on the present constructor would also be possible, but there is no neutral value in sight for a rounding mode or a prefix that clearly means "same as normal".

The cost is a constructor with eleven parameters, which is long. Grouping the normal four and the delta four in the same order keeps a call readable, and the types change often enough along the list that most slips fail to compile. Swapping the two groups as a whole would still compile, so the parameter documentation has to say clearly which is which.

Inside the class I keep two formatters rather than one that is reconfigured per call. Reassigning properties on a shared formatter in the middle of formatting would make the result depend on call order, and marker results derive from `RemotableObject`, so they are probably reached from more than one place. Two formatters set once avoid the question. A small private static helper builds each from its three settings, so the assignments are not written out twice.

`GetUnits` gets the matching treatment: the base version returns the delta units when `delta` is true and the base units otherwise. It stays virtual and is still what the text code calls, so an override keeps the last word even if delta units were also passed to the constructor. An override that falls back to the base method for either mode also gets what it gets now, because the seven-argument constructor sets both units to the same value.

Take a result built with the seven-argument form, 2 digits and some units U. Asked for delta text on a valid value of 0.12345, the present code formats with 2 digits and appends U. Under the new code the delta formatter also holds 2 digits, the same rounding and the same prefix, and `GetUnits(true)` returns U, so the same pair comes out. Normal mode goes through `m_formatter` with the same settings as before.

Now take one built with 2 digits and units U for normal, and 4 digits and units V for delta. That cannot be expressed today: without overrides, the delta of 0.12345 is formatted with 2 digits and suffixed U. Afterwards it is formatted with 4 digits and suffixed V, while a normal reading of 0.12345 still uses 2 digits and U. If `NumberDigits` counts decimals, which I still have to check, and no prefix scales the value, that is the difference between about 0.12 and about 0.1234 or 0.1235, depending on rounding.

Invalid results are not affected, since the number text is only built inside the `valid` branch and the choice of formatter sits there too. Raw values are also outside this: the settings shape text only, so code that reads a delta as a number sees no difference. Result types that override `ToString`, as the symbol results do, only benefit if they call the base version. I document on the method that delta text follows its own settings, and I mend the comments on units that would otherwise be out of date.

A test should use a small derived class that supplies fixed valid normal and delta values. It should pin down that the seven-argument form gives identical text in both modes when the two values are equal, that the longer form changes delta text only, and that each delta setting reaches the output. One more case should pass delta units and also override `GetUnits`, and expect the override's units to appear.

@@ -12,14 +12,16 @@
         #region Fields
 
         /// <summary>
-        /// Units appended to formatted text unless GetUnits is overridden.
+        /// Units appended to formatted normal and delta text unless GetUnits is overridden.
         /// </summary>
         private UnitsType m_baseUnits; //The output units
+        private UnitsType m_deltaUnits; //The output units of the delta value
         private bool m_supportsDelta; //Delta value purpose
         private bool m_showInTable; //Table display purpose
         private string m_name; //For User interface
 
-        private FormattedDoubleNumber m_formatter = new FormattedDoubleNumber();
+        private FormattedDoubleNumber m_formatter; //Formats the normal value
+        private FormattedDoubleNumber m_deltaFormatter; //Formats the delta value
         /// <summary>
         /// Shared default returned for invalid results; callers must not modify it, as every
         /// instance returns the same array.
@@ -31,20 +33,47 @@
         #region Construction
 
         /// <summary>
-        /// ExtendedMarkerResultBase constructor
-        /// </summary>
+        /// ExtendedMarkerResultBase constructor. Delta text uses the same format and units as
+        /// normal text.
+        /// </summary>
+        /// <param name="numDigits">Number of digits</param>
+        /// <param name="roundMode">Rounding mode</param>
+        /// <param name="unitsPrefix">Metric prefix of the units</param>
         /// <param name="baseUnits">Units type</param>
         /// <param name="supportsDelta">Supports detal value feature</param>
         /// <param name="showInTable">Showing in table</param>
         /// <param name="name">For user interface table display</param>
         public ExtendedMarkerResultBase(int numDigits, RoundMode roundMode, MetricPrefix unitsPrefix, UnitsType baseUnits, bool supportsDelta, bool showInTable, string name)
-        {
-            // Formatter settings are fixed at construction and apply to both normal and delta
-            // text.
-            m_formatter.NumberDigits = numDigits;
-            m_formatter.RoundingMode = roundMode;
-            m_formatter.UnitsPrefix = unitsPrefix;
+            : this(numDigits, roundMode, unitsPrefix, baseUnits,
+                   numDigits, roundMode, unitsPrefix, baseUnits,
+                   supportsDelta, showInTable, name)
+        {
+        }
+
+        /// <summary>
+        /// ExtendedMarkerResultBase constructor with a separate format and units for delta text
+        /// </summary>
+        /// <param name="numDigits">Number of digits of the normal value</param>
+        /// <param name="roundMode">Rounding mode of the normal value</param>
+        /// <param name="unitsPrefix">Metric prefix of the normal units</param>
+        /// <param name="baseUnits">Units type of the normal value</param>
+        /// <param name="deltaNumDigits">Number of digits of the delta value</param>
+        /// <param name="deltaRoundMode">Rounding mode of the delta value</param>
+        /// <param name="deltaUnitsPrefix">Metric prefix of the delta units</param>
+        /// <param name="deltaUnits">Units type of the delta value</param>
+        /// <param name="supportsDelta">Supports delta value feature</param>
+        /// <param name="showInTable">Showing in table</param>
+        /// <param name="name">For user interface table display</param>
+        public ExtendedMarkerResultBase(int numDigits, RoundMode roundMode, MetricPrefix unitsPrefix, UnitsType baseUnits,
+            int deltaNumDigits, RoundMode deltaRoundMode, MetricPrefix deltaUnitsPrefix, UnitsType deltaUnits,
+            bool supportsDelta, bool showInTable, string name)
+        {
+            // Formatter settings are fixed at construction, one formatter for normal text and
+            // one for delta text.
+            m_formatter = CreateFormatter(numDigits, roundMode, unitsPrefix);
+            m_deltaFormatter = CreateFormatter(deltaNumDigits, deltaRoundMode, deltaUnitsPrefix);
             m_baseUnits = baseUnits;
+            m_deltaUnits = deltaUnits;
             m_supportsDelta = supportsDelta;
             m_showInTable = showInTable;
             m_name = name;
@@ -127,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns a formatted string representing the results
+        /// Returns a formatted string representing the results. Delta text follows the delta
+        /// format and units given at construction.
         /// </summary>
         public virtual string[] ToString(ExtendedMarkerResultAttribute attribute)
         {
@@ -163,14 +193,15 @@
             // is returned.
             if (valid)
             {
-                // get the string representation of the number from the formatter
-                string[] str = m_formatter.GetNumberString(val);
+                // get the string representation of the number from the formatter of this mode
+                FormattedDoubleNumber formatter = delta ? m_deltaFormatter : m_formatter;
+                string[] str = formatter.GetNumberString(val);
 
                 // set the units and combine it with value to give a result
                 ans = new string[2];
                 ans[0] = str[0];
-                // The units suffix follows the value text, and delta mode may use different units
-                // through GetUnits.
+                // The units suffix follows the value text, and delta mode may use different units,
+                // given at construction or by overriding GetUnits.
                 ans[1] = str[1] + AttributedEnum.ToString(GetUnits(delta));
             }
 
@@ -221,10 +252,26 @@
         /// </summary>
         protected virtual UnitsType GetUnits(bool delta)
         {
-            // Same units for normal and delta unless overridden.
-            return m_baseUnits;
+            // Units given at construction; both are the same unless delta units were passed.
+            return delta ? m_deltaUnits : m_baseUnits;
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a number formatter with the given settings
+        /// </summary>
+        private static FormattedDoubleNumber CreateFormatter(int numDigits, RoundMode roundMode, MetricPrefix unitsPrefix)
+        {
+            FormattedDoubleNumber formatter = new FormattedDoubleNumber();
+            formatter.NumberDigits = numDigits;
+            formatter.RoundingMode = roundMode;
+            formatter.UnitsPrefix = unitsPrefix;
+            return formatter;
+        }
+
+        #endregion // Private methods
     }
 }
